Several callback types in the Foundation interfaces return a value: the node lock query, the device load request, the restriction condition, the sync converter and guard, and the wire creation hook. When more than one handler is attached, the raiser gets only the last handler's answer, so an earlier "locked" or refusal is silently lost. Raisers need a supported way to call every handler once and receive all the answers in subscription order, including each guard's global flag. With no handlers attached, the result should be empty. Existing signatures and direct invocation must keep behaving as they do today.

The value-returning delegates here have a weakness that their own comments admit. The header says that the few returning bool or another value hand back only the last subscriber's result when several are attached, and the remarks on IsNodeLocked, NodeDeviceLoadRequestHandler, SyncGuardCondition and WireCreationEvent repeat it for their own cases. The limitation is documented, but a raiser is offered nothing that gets around it.

The cause is ordinary multicast behaviour. Invoking a combined delegate calls each handler in turn, and each return value overwrites the one before. Nothing is skipped, so the handlers do their work, but every answer except the final one is discarded. For a void notification that is harmless. For a question such as whether a node is locked, the outcome depends on who subscribed last, which is rarely something a raiser means to rely on.

Take an IsNodeLocked instance with two handlers, queried for node 12. The first returns true and the second returns false. Invoked directly, the caller sees false, and the first handler's claim vanishes. Reverse the order of subscription and the same two handlers produce true. With the new helper the first arrangement gives a list holding true then false, so the caller can test whether it contains true and get the same conclusion whatever the order.

SyncGuardCondition loses twice as much, because the out parameter is overwritten too. Suppose the first guard returns false and sets isGlobal to true, while the second returns true and sets isGlobal to false. Today the caller ends up with true and false, which is purely the second guard's view. I want the answers to come back as false, true and the flags as true, false, with matching positions so that each answer can still be paired with the flag its guard wrote.

My first thought is to fold the answers into one bool, say any for locks and all for guards. I decide against it. The signatures do not state what true means for a load request or a restriction condition, and a wrong choice of any or all would build a quiet policy into a shared interface file. Returning every answer leaves that decision with the raiser, who knows the question being asked. It also works unchanged for the converter and for wire creation, whose results are not bools and have no obvious way to be merged.

Changing the delegates themselves is not an option either. Giving them a list as return type, or adding an accumulator argument, would break every handler and raiser that binds to them now. Extension methods leave the declarations alone: a direct call still compiles and still returns the last result, and a raiser opts in by calling InvokeEach. I use one name for all six overloads, since the type of the instance already selects the right one and the arguments mirror those of the delegate.

The common work sits in a private Collect method. It views the instance as a Delegate, walks GetInvocationList, casts each entry back to the handler type and adds the result of calling it to a list. The cast is safe because the entries of a combined delegate have the same type as the whole. Passing the instance as the first argument lets the compiler infer both type parameters, so most overloads shrink to a single statement and the loop is written only once.

The guard overload needs slightly more care. A lambda may not capture an out parameter, so I gather the flags in a local list and assign it to isGlobalFlags once the round is over. If a guard throws, the exception leaves the method before that assignment, which is acceptable because the caller receives no return value either.

An event without subscribers is null, and invoking it directly throws. An extension method can be called on null, so InvokeEach can treat this as having no handlers and return an empty list; for the guard, both lists are empty. That is the truthful answer, because nobody replied, and it spares the raiser a separate check. The raiser does have to decide what an empty list means. A contains test on locks gives false, which reads sensibly as nobody claiming the node.

Exceptions keep the usual multicast rule: one thrown by a handler goes straight to the caller, and later handlers are not reached. Swallowing it to finish the round would hide faults and differ from direct invocation for no good reason. Each handler also runs exactly once per InvokeEach call, which matters most for WireCreationEvent, since its handlers probably create something. A raiser should therefore use InvokeEach in place of the direct call, not after it, or the handlers would run twice. I keep the autoSelect default of true on that overload, so leaving the argument out means the same thing both ways.

The comments have to move along with the code. The header claims that nothing here runs code, which stops being true, so it has to make an exception for the helpers while still saying that nothing holds state. The four remarks that describe the last-handler rule remain correct for direct invocation, and each gains a short pointer to InvokeEach, because that is where someone choosing how to raise the hook will be reading. No new using is needed: List comes from System.Collections.Generic, and Func and Delegate come from System, both of which are presumably imported already, though I still check that before building.

Tests should pin down order and completeness first: two lock handlers with opposite answers, attached both ways round, must give both answers in subscription order, while direct invocation still returns only the last. A guard test should check that answers and flags line up by position. Beyond those, I would cover a null instance giving an empty list, a call count of one per handler, an exception passing through with later handlers untouched, and wire creation receiving true when autoSelect is omitted.

@@ -2,10 +2,11 @@
  * Declares the callback signatures that the Foundation interfaces use for events and hooks: change
  * notices for nodes, rooms, venue items, presets, media, simulation and wiring, handlers for
  * incoming network messages, and a few predicates and converters that return a value. Nothing here
- * holds state or runs code. Each delegate only fixes the argument list that a raiser must supply
- * and a subscriber must accept. Most return void, so many subscribers can be chained on one
- * instance. The few that return bool or another value hand back only the last subscriber's result
- * when several are attached.
+ * holds state, and only the InvokeEach helpers at the end run code. Each delegate only fixes the
+ * argument list that a raiser must supply and a subscriber must accept. Most return void, so many
+ * subscribers can be chained on one instance. The few that return bool or another value hand back
+ * only the last subscriber's result when several are attached and the instance is invoked directly;
+ * InvokeEach returns the result of every subscriber instead.
  */
 namespace Foundation.Interfaces
 {
@@ -28,7 +29,8 @@
     public delegate void IsMatchedChangedHandler(IAddressableDevice node);
     /// <summary>
     /// Returns a bool, so when several handlers are combined into one instance the caller sees only
-    /// the last handler's answer; the node is a ushort address, 0 to 65535.
+    /// the last handler's answer; the node is a ushort address, 0 to 65535. Use InvokeEach to get
+    /// the answer of every handler.
     /// </summary>
     public delegate bool IsNodeLocked(ushort node);
     /// <summary>
@@ -73,7 +75,7 @@
     public delegate void NodeDetectedHandler(IDetectedNode node);
     /// <summary>
     /// Like IsNodeLocked, the bool result of a combined instance is the last handler's result only;
-    /// the file name arrives as a plain string.
+    /// the file name arrives as a plain string. Use InvokeEach to get the result of every handler.
     /// </summary>
     public delegate bool NodeDeviceLoadRequestHandler(INode node, string Filename);
     public delegate void NodeDisposalDelegate(ushort nodeAddress);
@@ -148,7 +150,7 @@
     /// <summary>
     /// Every implementation must assign isGlobal before returning, on the false path too; with
     /// several handlers combined, the caller ends up with the last handler's return value and the
-    /// last value written to isGlobal.
+    /// last value written to isGlobal. Use InvokeEach to get both values from every handler.
     /// </summary>
     public delegate bool SyncGuardCondition<T>(T potentialNewValue, object tag, out bool isGlobal);
     public delegate void UpdateRibbonSubItemsHandler();
@@ -186,7 +188,8 @@
     /// <summary>
     /// The autoSelect default of true belongs to the delegate's Invoke signature, so a caller
     /// invoking through this type may omit it; with several subscribers, only the last one's
-    /// returned view model reaches the caller.
+    /// returned view model reaches the caller. Use InvokeEach to get the view model of every
+    /// subscriber.
     /// </summary>
     public delegate IWireViewModel WireCreationEvent(IWireModel newWire, bool autoSelect = true);
     public delegate void WireFeedbackSelectionChangedEvent(bool feedbackSelection);
@@ -256,4 +259,70 @@
     /// </summary>
     public delegate void HandleObjectDisposing(Utilities.IQNetAddress objAddress);
     public delegate void HandleObjectDisposed(Utilities.IQNetAddress objAddress);
+
+    /// <summary>
+    /// Calls every handler of a value-returning delegate once, in subscription order, and returns
+    /// all results in that order. An instance without handlers (null) gives an empty list. An
+    /// exception thrown by a handler reaches the caller, and later handlers are not called.
+    /// </summary>
+    public static class ValueDelegateExtensions
+    {
+        public static List<bool> InvokeEach(this IsNodeLocked handlers, ushort node)
+        {
+            return Collect(handlers, handler => handler(node));
+        }
+
+        public static List<bool> InvokeEach(this NodeDeviceLoadRequestHandler handlers, INode node, string Filename)
+        {
+            return Collect(handlers, handler => handler(node, Filename));
+        }
+
+        public static List<bool> InvokeEach(this RestrictionCondition handlers)
+        {
+            return Collect(handlers, handler => handler());
+        }
+
+        public static List<ToType> InvokeEach<FromType, ToType>(this SyncConverter<FromType, ToType> handlers, FromType fromValue, object tag)
+        {
+            return Collect(handlers, handler => handler(fromValue, tag));
+        }
+
+        /// <summary>
+        /// The flag at each position of isGlobalFlags was written by the handler whose answer has
+        /// the same position in the returned list.
+        /// </summary>
+        public static List<bool> InvokeEach<T>(this SyncGuardCondition<T> handlers, T potentialNewValue, object tag, out List<bool> isGlobalFlags)
+        {
+            List<bool> flags = new List<bool>();
+            List<bool> answers = Collect(handlers, handler =>
+            {
+                bool isGlobal;
+                bool answer = handler(potentialNewValue, tag, out isGlobal);
+                flags.Add(isGlobal);
+                return answer;
+            });
+            isGlobalFlags = flags;
+            return answers;
+        }
+
+        public static List<IWireViewModel> InvokeEach(this WireCreationEvent handlers, IWireModel newWire, bool autoSelect = true)
+        {
+            return Collect(handlers, handler => handler(newWire, autoSelect));
+        }
+
+        private static List<TResult> Collect<THandler, TResult>(THandler handlers, Func<THandler, TResult> call)
+            where THandler : class
+        {
+            List<TResult> results = new List<TResult>();
+            Delegate combined = handlers as Delegate;
+            if (combined != null)
+            {
+                foreach (object handler in combined.GetInvocationList())
+                {
+                    results.Add(call((THandler)handler));
+                }
+            }
+            return results;
+        }
+    }
 }
